Opening a context menu can fail halfway, for instance when its placement cannot be computed. The panel then stays on the overlay although the caller only got an exception and has no menu to close. A failed opening should leave nothing on screen or in memory, should not report a dismissal to the caller, and should still raise the original error.

Asking for a submenu at an index the menu does not have is also handled badly: any open submenu closes first, then an unhelpful list error appears. It should raise an ArgumentOutOfRangeException giving the index and the number of entries, and leave the open submenu alone.

Open hands the menu to the overlay with Show before it knows where the menu goes. That order is needed, because the natural size comes from GetCombinedMinimumSize and the panel probably has its theme only once it is in the tree. The price is that everything after Show runs with a panel already on the overlay, and nothing there deals with a failure. If the place delegate throws, the exception leaves Open and the panel stays where it is, without its final position or size.

The caller cannot repair this. KitTextInput, for one, assigns the result of KitMenu.OpenAt to its _menu field, and that assignment never happens when the call throws, so it holds no reference to the stray panel. A failure one step earlier is quieter but also wrong: if KitOverlay.Of throws, the menu has been built as a node and never reaches a tree, and a Godot node outside the tree is not released just because the managed reference goes away.

The fix belongs in Open rather than in each way of starting a menu. Root menus and submenus all pass through it, and it alone knows how far the opening got. I keep the overlay lookup, Show and the rest of the work inside one try block, and move the measuring, placing and first focus into a method of their own, Settle, so the guarded part stays short. The catch block cleans up and uses a bare throw, so the type, message and stack trace of the original error reach the caller unchanged. Wrapping it in a new exception would add little and would change what a caller can catch. Computing the placement before Show would avoid part of the cleanup, but the size it needs would probably be wrong at that point.

The cleanup itself, Abandon, has to cope with any stopping point. It asks IsOpen first: if the overlay has taken the menu in, the overlay closes it, so its own stack stays right; if not, that step is skipped. QueueFree follows in both cases. Closing probably queues the node already, as for any dismissed menu, and queuing the same node twice is harmless in Godot. Before all this I clear _closed. Dismissed is the handler given to Show, so closing through the overlay probably runs it, and a caller that is about to receive an exception should not also be told that its menu was dismissed.

As an example, take a natural height of 600 and a place delegate that throws on its first call. At present Show has run, the exception escapes, and the overlay keeps the panel. With the new lines the same exception arrives, but the overlay has let the menu go, the closed callback has not fired and the node is queued for freeing. When the delegate returns normally, the steps run in the same order as before.

The second weakness is in the submenu code. The private OpenSubmenu closes the open submenu and only afterwards reads _entries[index]. With six entries, an open submenu and index 9, the submenu disappears first and then the read fails. What it raises depends on the collection the caller passed: an array or a List gives an ArgumentOutOfRangeException, and neither says how many entries there are. Now the index is checked and the entry read before anything closes, so 9 raises an ArgumentOutOfRangeException that carries the value 9 and the count 6, and the submenu stays open. The message says that separators count, since they occupy indices too and are the likeliest reason for a miscounted one.

I put the check in the private overload because the closing happens there, and the public one, which gets a line of documentation for the exception, simply delegates to it. An index that exists but carries no submenu, or belongs to a disabled entry, still closes the old submenu and returns. That is the behaviour the comment there describes, and the gallery page's call with index 5 is unaffected as long as that entry exists.

Tests should pin down a throwing placement, checking that the same exception instance arrives, that the overlay no longer holds the menu and that the closed callback stays silent. For the index, -1 and the entry count should both throw while an open submenu remains open, and the last valid index should not throw. It still has to be checked whether the overlay returns focus to its previous owner after such a close, as it probably does after an ordinary one.

@@ -310,12 +310,28 @@
         return null;
     }
 
+    /// <summary>Shows the menu, or takes it back entirely and passes the error on.</summary>
     private void Open(Control owner, KitMenu parent, System.Func<LogicalSize, LogicalRect> place)
     {
         _parent = parent;
-        _overlay = KitOverlay.Of(owner);
-        _overlay.Show(this, OverlayKind.Popup, Dismissed, parent);
-
+
+        try
+        {
+            _overlay = KitOverlay.Of(owner);
+            _overlay.Show(this, OverlayKind.Popup, Dismissed, parent);
+            Settle(place);
+        }
+        catch
+        {
+            // The caller gets the error and no menu, so it could not close what stays behind.
+            Abandon();
+            throw;
+        }
+    }
+
+    /// <summary>Sizes and places the menu once it is on the overlay, and sets its cursor.</summary>
+    private void Settle(System.Func<LogicalSize, LogicalRect> place)
+    {
         // Example: a natural height of 600 in a window with room for 400 places the menu at 400,
         // which triggers the scroll below.
         var natural = GetCombinedMinimumSize();
@@ -350,6 +366,19 @@
         Focus(ListCursor.Home(Focusable()));
     }
 
+    /// <summary>Takes back a menu whose opening failed, at whatever step it stopped.</summary>
+    private void Abandon()
+    {
+        // The caller never had this menu, so there is no dismissal to report.
+        _closed = null;
+
+        if (IsOpen)
+            _overlay.Close(this);
+
+        // A menu that never reached the overlay has nobody else to free it.
+        QueueFree();
+    }
+
     private void Dismissed()
     {
         // A submenu forwards the dismissal; only the root answers it.
@@ -394,6 +423,7 @@
     }
 
     /// <summary>Opens the submenu an entry carries, at its side of this menu. No-op otherwise.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The menu has no entry at the index.</exception>
     public KitMenu OpenSubmenu(int index)
     {
         OpenSubmenu(index, focus: true);
@@ -411,13 +441,21 @@
 
             return;
         }
+
+        // Checked before anything closes, so a wrong index leaves the open submenu alone.
+        if (index < 0 || index >= _entries.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                $"The menu has no such entry; its entry count, separators included, is {_entries.Count}.");
+        }
+
+        var entry = _entries[index];
 
         // Only one submenu is open at a time; the old one closes even when the new entry cannot
         // open.
         if (_submenu is not null && IsOpenIn(_submenu))
             _submenu.Close();
 
-        var entry = _entries[index];
         if (entry.Submenu is null || entry.Disabled is not null || _items[index] is not { } item)
             return;
 
